The wizard dialog spells out the same page-flow rules more than once. Finish and Cancel each carry their own copy of "show the page that came back, otherwise close with a result". The Next and Finish button updates are mirror images of each other, and a page is made active in two separate places. A fix to one copy can easily miss its twin, leaving the buttons or pages behaving inconsistently. Each rule should exist once in the dialog. Wizards and their pages must notice nothing: same public members, same button states, same dialog results, same order of events.

The dialog's job is to move between pages and keep the buttons below them in step, and three rules of that job are each written twice. None of the copies disagrees with its twin today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement: someone who changes how the wizard closes on Finish has to remember that Cancel holds the same branch, and nothing in either handler says so.

The clearest pair is in btnFinish_Click and btnCancel_Click. Both end up with a local page, test it for null, set DialogResult and call Close in the null case, and call SetCurrentPage otherwise. The only thing that differs in that branch is the result, DialogResult.OK against DialogResult.Cancel. That makes the result a natural parameter, so I put the branch into one private method, SetPageOrClose, which takes the page and the result to close with.

I leave the line that obtains the page in each handler. Finish asks OnFinishClick and Cancel asks OnCancelClick, and those are separate questions to the page. Finish also has an early return ahead of that line which Cancel lacks. Folding everything into a single handler that works out which button was pressed would hide that difference behind a condition, and it would be harder to read than two short handlers that share their ending.

The second pair is UpdateNextButton and UpdateFinishButton. Each sets Enabled on its own button and, when bShow is true, hides the opposite button and makes its own visible. Swap btnNext and btnFinish and one body becomes the other. A private static method, UpdateForwardButton, takes the button being updated and the one it replaces. It needs nothing from the dialog beyond those two controls, so static is honest about what it touches.

Both public methods stay with their present names and parameters, and each becomes a single call. Pages depend on them: the base page calls UpdateFinishButton(true,true), and a page of the XML wizard calls UpdateNextButton(true, true). I considered offering one public method with a flag that picks the button, but that would give callers a second way to say the same thing and gain them nothing. The duplication is internal, so the cure stays internal as well.

The third pair is smaller. SetCurrentPage calls OnSetActive and then Show on the page it moves to, and OnLoad does the same with ctlCurrentPage when the dialog opens. Two lines are hardly a burden, but their order is a rule: the page gets to prepare itself before it appears. ActivatePage holds that order in one place, so the first page and every later page are certain to be brought up the same way.

An alternative for OnLoad is to send the first page through SetCurrentPage. I decide against it, because that method is about leaving one page for another: it hides the old page before activating the new one, whereas at load the page to show is already in ctlCurrentPage and there is nothing to leave. Sharing only the activation step keeps the null test in OnLoad as it stands and avoids giving SetCurrentPage a special case for opening.

Take UpdateFinishButton(true,true) as an example. Under the present lines btnFinish.Enabled becomes true, btnNext.Visible becomes false and then btnFinish.Visible becomes true. Under the new lines the call passes btnFinish as button and btnNext as other, so the same three assignments happen in the same order. With UpdateNextButton(false,false), btnNext.Enabled becomes false and neither Visible property is touched, both before and after. Hiding comes ahead of showing in either direction, which I keep deliberately.

For the closing rule, suppose Cancel is pressed and OnCancelClick returns null. Today DialogResult is set to DialogResult.Cancel and Close follows; the shared method receives null and DialogResult.Cancel and does precisely that. If OnFinishClick instead returns a page, SetCurrentPage is called with it and DialogResult is left alone, again as now. A dialog with no current page still gives a null page through the conditional expression in each handler, so Cancel goes on closing it.

The risk in this kind of tidying is swapping arguments, since both parameters of UpdateForwardButton ahead of the flags are buttons and the compiler accepts them in either order. A reversed call would enable the wrong button and show it too. I therefore name them button and other, describe each in the comment, and keep the one being updated first in both calls. In SetPageOrClose the two parameters have different types, so the same slip cannot compile there.

Tests should pin down the outcomes and not the private methods. For the buttons, that means both updates with bShow true and false, checking Enabled on the named button and Visible on both. For the endings, Finish and Cancel should each be tried with a page hook that returns null and with one that returns another page, expecting OK or Cancel in the first case and an open dialog on the returned page in the second. A page that records its calls can confirm that OnSetActive runs before the page shows, both at load and after a move.

Nothing else has to follow. The summaries on the two public button methods remain accurate, because enabling and replacing still work as they describe, and the three methods are private, so no derived dialog or page can come to depend on them. I leave the Back and Next handlers alone: they have no closing case, and bending them to fit the shared ending would introduce a result that they never produce. The dialog ends up with one statement of each rule and handlers that say only what is particular to their button.

@@ -233,21 +233,25 @@
 		/// <summary>Enables or disables the Next button; bShow puts it in place of Finish.</summary>
 		public void UpdateNextButton(bool bEnable, bool bShow)
 		{
-			btnNext.Enabled=bEnable;
-			if (bShow)
-			{
-				btnFinish.Visible=false;
-				btnNext.Visible=true;
-			}
+			UpdateForwardButton(btnNext, btnFinish, bEnable, bShow);
 		}
 		/// <summary>Enables or disables the Finish button; bShow puts it in place of Next.</summary>
 		public void UpdateFinishButton(bool bEnable, bool bShow)
 		{
-			btnFinish.Enabled=bEnable;
+			UpdateForwardButton(btnFinish, btnNext, bEnable, bShow);
+		}
+		/// <summary>Updates one of the two buttons, Next and Finish, that take each other's place.</summary>
+		/// <param name="button">The button to update.</param>
+		/// <param name="other">The button it replaces when shown.</param>
+		/// <param name="bEnable">Whether button is enabled.</param>
+		/// <param name="bShow">True to show button and hide other; false leaves both as they are.</param>
+		private static void UpdateForwardButton(Button button, Button other, bool bEnable, bool bShow)
+		{
+			button.Enabled=bEnable;
 			if (bShow)
 			{
-				btnNext.Visible=false;
-				btnFinish.Visible=true;
+				other.Visible=false;
+				button.Visible=true;
 			}
 		}
 		/// <summary>The COBOL install's bin folder, read from its Setup registry key; never null.</summary>
@@ -276,6 +280,27 @@
 			{
 				oldPage.Hide();
 			}
+			ActivatePage(page);
+		}
+		/// <summary>Ends a Finish or Cancel click: a page that came back keeps the wizard open,
+		/// and null closes it.</summary>
+		/// <param name="page">The page to go to, or null to close the wizard.</param>
+		/// <param name="result">The dialog result to close with.</param>
+		private void SetPageOrClose(FendeTroPage page, DialogResult result)
+		{
+			if (page==null)
+			{
+				this.DialogResult=result;
+				this.Close();
+			}
+			else
+			{
+				SetCurrentPage(page);
+			}
+		}
+		/// <summary>Lets page prepare itself and then shows it; it must already be the current page.</summary>
+		private void ActivatePage(FendeTroPage page)
+		{
 			page.OnSetActive();
 			page.Show();
 		}
@@ -285,8 +310,7 @@
 			base.OnLoad(e);
 			if (ctlCurrentPage!=null)
 			{
-				ctlCurrentPage.OnSetActive();
-				ctlCurrentPage.Show();
+				ActivatePage(ctlCurrentPage);
 			}
 		}
 		#endregion
@@ -315,29 +339,13 @@
 				return;
 			}
 			FendeTroPage page=(ctlCurrentPage!=null) ? ctlCurrentPage.OnFinishClick() : null;
-			if (page==null)
-			{
-				this.DialogResult=DialogResult.OK;
-				this.Close();
-			}
-			else
-			{
-				SetCurrentPage(page);
-			}
+			SetPageOrClose(page, DialogResult.OK);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			FendeTroPage page=(ctlCurrentPage!=null) ? ctlCurrentPage.OnCancelClick() : null;
-			if (page==null)
-			{
-				this.DialogResult=DialogResult.Cancel;
-				this.Close();
-			}
-			else
-			{
-				SetCurrentPage(page);
-			}
+			SetPageOrClose(page, DialogResult.Cancel);
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
